When an invoice's item lines fail to load partway, the form says nothing: the grid just shows incomplete rows and totals are not recalculated. Warn the user that loading stopped, how many lines were processed and why, so a truncated invoice isn't mistaken for a complete one.

In loadInvTransactionDetails, any exception that gets past the per-row try blocks ends up in the outer catch, and that catch is empty. Loading stops at that row, while rows already added stay in the grid. Turning ShowAutoSummary back on, CalculateAutoSummary and CalculateTotal all sit after the loop inside the same try, so they are skipped too. The user is left with something that looks like an invoice and no hint that part of it is absent. The danger is that somebody carries on working with it, and perhaps saves it.

I keep a counter, nLoadedRows, declared before the outer try so the catch can read it, and raise it as the last statement of the loop body. The catch then shows a warning with that count and the exception's message. Rethrowing is the obvious alternative, but the form calls this method as loadInvTransactionDetails("", VrType) while loading a voucher, and that caller gets no exception today; I don't want to change that. I also decide against running the summary and CalculateTotal from the catch: totals over half an invoice would look finished, and CalculateTotal may itself be what failed.

Take a transaction with five lines where an exception escapes on the third. Today the loop ends, the totals step is skipped and nothing appears. With the counter, two passes have completed, so the warning says loading stopped after 2 line(s). If the exception comes earlier, before the first pass completes, the count is 0. If all five rows are written and CalculateTotal throws, the count is 5, which is why the text says "any remaining lines" and mentions the totals as well.

The count means rows that reached the end of the loop body, not rows where every cell is filled, because failures swallowed by an inner try still count as processed. So the message speaks of lines, not of complete lines. The comment saying the outer catch does nothing has to change with it. A test should pin down that a clean load shows no warning and that a failure on the third row reports 2; since the warning is a modal box, an automated test has to dismiss it.

@@ -50,8 +50,12 @@
         {
             string strNumericFormat = General.GetNumericFormat();
 
+            // Counts the rows the loop has finished, so that the outer catch can tell the user how
+            // far loading got.
+            int nLoadedRows = 0;
+
             // Any exception that escapes the per-row try blocks lands in the outer catch, which
-            // does nothing. Loading then stops at that row: rows already added stay in the grid,
+            // warns the user. Loading then stops at that row: rows already added stay in the grid,
             // later rows keep whatever cells were set, and the summary steps at the end are
             // skipped.
             try
@@ -239,6 +243,7 @@
                     {
                     }
 
+                    nLoadedRows++;
                 }
                 // Auto summary is turned back on only after every row has been written, and is
                 // then recalculated once.
@@ -250,6 +255,16 @@
             }
             catch (Exception ex)
             {
+                // The totals are not recalculated here, because a total over part of the lines
+                // would look like a finished invoice.
+                System.Windows.Forms.MessageBox.Show(
+                    "Loading the item lines stopped after " + nLoadedRows.ToString() + " line(s). "
+                    + "Any remaining lines and the totals may be missing or incomplete, "
+                    + "so please do not save this voucher."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Invoice Details",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
         /// <summary>
